The event collection test reads the terminal's log exactly once. It shows that one collection stores a pass, a worktime timestamp, an area entry and refusals, and that the log ends up empty. Nothing covers what happens on the following collections, although collecting is a recurring job. Duplicated passes or lost later records would go unnoticed. Please cover repeated collection: running again with nothing new logged must leave the stored events as they are, and a refusal logged afterwards must be added once, beside the earlier events. The existing checks must all stay.

The existing case sets up an employee with pin 7, gives the "Arrival" element an area, presents three identifications to the terminal and then collects. The collection happens in a single block: it builds an ElementContainer from Root(uow), creates a plugin, hands it ConnectionSettings, fills the elements and asserts that GetEvents returns an empty sequence. After that block the test checks that Terminal.Log is empty and looks at the store. So everything it knows comes from one pass over one log.

That leaves a gap that matters for this job in particular. GetEvents returns nothing and works by side effect: it writes events to the store and clears the terminal. With that shape, the interesting failures show up on the second call. A collector that stored its records again, or that disturbed the earlier ones when the log was empty, would satisfy every check that is made after a single call. An empty log at the end of the first call is good evidence that records will not be read twice, but it says nothing directly about what the next call does with that empty log.

I want a second case that collects three times. First, pin 7 is presented with Terminal.Present("7", 1) and the log is collected. Then it is collected again with nothing presented in between. Then the unknown pin 9 is presented with Terminal.Present("9", 2) and the log is collected once more. The middle call is the duplicate check, and the last one shows that an idle collection does not stop later records from arriving.

To write that without copying, the setup and the collection have to be callable on their own. The setup already sits at the top of the existing test as a self-contained run ending in uow.CommitChanges(), so I give it a method of its own, PrepareZoneAndArea, and let both cases call it first. A constructor would be shorter still, but it would make the setup run invisibly for any case added later, and it would rely on the base fixture being fully ready at construction time. An explicit call avoids that assumption and reads better.

The collection block becomes CollectLog, with the same statements and the same assertion that the returned sequence is empty. That assertion is worth keeping inside the helper, because then it holds for every collection, including the one over an empty log. Each call opens its own UnitOfWork and builds a new plugin, so nothing held in a plugin instance can hide a duplicate; only the store and the terminal carry over. Reusing one plugin object across calls would be a different scenario, and I leave it alone since the present test has no example of it.

For the checks I compare numbers of stored events instead of picking out objects. StoredCounts opens a fresh UnitOfWork and returns the counts of passes, worktime events, area entries and refusals as one tuple. Comparing the whole tuple means that an unexpected extra event of any of the four kinds fails the case, and the failure shows all four numbers together. Reading through a new unit of work matters as well: the figures come from what was committed and not from objects still cached by the collecting one.

With concrete values: after Terminal.Present("7", 1) and two collections, the expected tuple is (1, 1, 1, 0). If the second collection stored the pass again, the first number would be 2 and the case would fail. Under the present lines no second collection ever runs, so the same fault passes silently. After Terminal.Present("9", 2) and a third collection the expected tuple is (1, 1, 1, 1): the refusal arrives once and the other three numbers do not move. If a collection over an empty log spoiled the following one, the last number would stay at 0.

I choose a refusal for the later record on purpose. A second pass by pin 7 would raise the question of whether entering an area the employee is already in counts as another entry, and two passes made in quick succession might carry the same time. Both are questions of their own, and the answer would probably depend on rules in the plugin or the shared model. An unknown pin avoids them, while still proving that new records are picked up after an idle run.

The existing case keeps its three presentations, the reading of the first record's time before the log is cleared, and all its later checks. Only its setup and its collection now go through the helpers, in the same order as before. The time still has to be read before CollectLog runs, because Terminal.Log is empty afterwards. The opening comment and the class summary describe a single collection, so both need a few words about the repeated one.

One thing still has to be checked by running it: that the simulated terminal and the plugin accept a collection when the log has no records at all. A poll that finds nothing new is an ordinary situation for a terminal, so I expect it to work. If it does not, the new case has found a real fault, and the expectation should stay as it is. The final check that Terminal.Log is empty also confirms that the late refusal is cleared from the terminal once it is stored.

@@ -3,7 +3,8 @@
  * five hours ahead of UTC. The log holds a pass by pin 7, a refusal for unknown pin 9, and a
  * fingerprint attempt by pin 7 that is refused. GetEvents returns nothing itself, yet afterwards
  * the store holds one pass, a worktime timestamp, an area entry and two refusals, and the terminal
- * log is empty.
+ * log is empty. A second case collects repeatedly: an empty log adds nothing, and a refusal logged
+ * later is stored once beside the earlier events.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Collecting the terminal's log into the data model's events, with the plugin's time zone
-    /// ahead of the computer's.
+    /// ahead of the computer's, in a single collection and in repeated ones.
     /// </summary>
     [Collection("DataStore")]
     public class SagemEventsTests : TerminalFixture
@@ -36,8 +37,10 @@
         /// </summary>
         private static readonly TimeZoneInfo TerminalZone = TimeZoneInfo.CreateCustomTimeZone("UTC+05", TimeSpan.FromHours(5), "UTC+05", "UTC+05");
 
-        [Fact]
-        public void PassesAndRefusalsBecomeEventsInTheTerminalsZoneWithWorktimeAndAreaAndTheLogIsCleared()
+        /// <summary>
+        /// Adds the employee with pin 7, sets the plugin's time zone and gives "Arrival" an area.
+        /// </summary>
+        private void PrepareZoneAndArea()
         {
             AddEmployee(7, "Ivan", "Ivanov");
             Run("synchronize-configuration");
@@ -49,12 +52,13 @@
                 Root(uow).Children.Single().Children.Single(item => item.Name == "Arrival").Area = new OblastXPO(uow) { Name = "Office" };
                 uow.CommitChanges();
             }
-            Terminal.Present("7", 1);
-            Terminal.Present("9", 2);
-            Terminal.Present("7", 2, new byte[] { 1 });
-            // Reads the first record's local time before collection clears the log.
-            var time = DateTime.ParseExact(Terminal.Log[0].GetDate(), SimulatedTerminal.DateFormat, CultureInfo.InvariantCulture);
+        }
 
+        /// <summary>
+        /// Collects the terminal's log once, with a new plugin and a new unit of work.
+        /// </summary>
+        private void CollectLog()
+        {
             using (var uow = new UnitOfWork())
             {
                 var root = new ElementContainer(Root(uow));
@@ -64,6 +68,19 @@
                 // The events are stored rather than returned, so the returned sequence is empty.
                 Assert.Empty(((ICollectEvents)root.Element).GetEvents(root, DateTime.UtcNow, TerminalZone, null));
             }
+        }
+
+        [Fact]
+        public void PassesAndRefusalsBecomeEventsInTheTerminalsZoneWithWorktimeAndAreaAndTheLogIsCleared()
+        {
+            PrepareZoneAndArea();
+            Terminal.Present("7", 1);
+            Terminal.Present("9", 2);
+            Terminal.Present("7", 2, new byte[] { 1 });
+            // Reads the first record's local time before collection clears the log.
+            var time = DateTime.ParseExact(Terminal.Log[0].GetDate(), SimulatedTerminal.DateFormat, CultureInfo.InvariantCulture);
+
+            CollectLog();
 
             Assert.Empty(Terminal.Log);
             using (var uow = new UnitOfWork())
@@ -87,5 +104,30 @@
                 Assert.All(refusals, item => Assert.Equal((null, "Считыватель", true, false), (item.Employer, item.Source.Name, item.IsTimeValid, item.IsRealtime)));
             }
         }
+
+        [Fact]
+        public void ARepeatedCollectionAddsOnlyWhatWasLoggedSinceTheLastOne()
+        {
+            PrepareZoneAndArea();
+            Terminal.Present("7", 1);
+            CollectLog();
+            // Nothing has been logged since, so this collection must leave the store as it is.
+            CollectLog();
+            Assert.Equal((1, 1, 1, 0), StoredCounts());
+
+            Terminal.Present("9", 2);
+            CollectLog();
+            Assert.Equal((1, 1, 1, 1), StoredCounts());
+            Assert.Empty(Terminal.Log);
+        }
+
+        private static (int Passes, int Worktimes, int AreaEntries, int Refusals) StoredCounts()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                return (new XPCollection<DostupRazreshenEvent1XPO>(uow).Count, new XPCollection<WorktimeEvent2XPO>(uow).Count,
+                    new XPCollection<VhodVOblastEvent1XPO>(uow).Count, new XPCollection<NeizvestniyIdentificatorEvent1XPO>(uow).Count);
+            }
+        }
     }
 }
